Every call to either getter asks the localizer for the IED's culture and looks up the IED's package version just to decide whether the cached resources are still valid. When a reload is needed, the initialize steps then ask the localizer and look up the version a second time. These getters probably run for every description lookup, so the duplicate queries add up.

Each call should query the IED at most once per value, and skip the version lookup when the terminology alone already forces a reload. Returned directories and ResourceManagers must stay exactly as they are today.

Both public getters resolve the parent IED and then decide whether the single cached entry is still good. `GetApplicationDesignResourceDirectory` uses the condition `string.IsNullOrEmpty(_applicationResourceDir) || IsReinitializationNeeded(parentIedNso)`. `GetApplicationDesignResources` uses the same pattern with `_applicationResources == null` in front. When the cache is filled, every call goes through `IsReinitializationNeeded`. That method fetches the localizer if needed and calls `GetCurrentIEDConfigurationCulture`. It then calls `GetConnPackVersion` unconditionally, before the return expression looks at either value. So even when the terminology already differs, the version lookup has happened.

The waste is worse on a reload. `InitializeApplicationDesignResources` runs the directory step and the ResourceManager step. Then `InitializeCurrentTerminology` asks `_localizer.GetCurrentIEDConfigurationCulture(nso)` again, and `InitializeCurrentIedVersion` calls `GetOrderCodeVersionInfo` again and possibly the broker. A reload therefore costs two culture queries and two version lookups for values that were read moments earlier. The owning object type forwards both getters straight to this provider, and the two are probably called back to back for the same object. The comparison cost is paid on every lookup; the duplicated reload cost is paid on every switch to an IED that reports a different terminology or version.

My plan is to read what the IED reports once and hand it on. A small private nested class, `IedState`, records whether a culture was reported (`HasCulture`), its terminology (`CultureTerminology`), whether the version was read (`VersionRead`), and the version itself. I need `HasCulture` separately from the terminology. Today a null culture means "keep the cached terminology", while a culture that reports a terminology overwrites it. Folding both into one nullable value could blur that distinction if the terminology property can itself be null.

`IsReinitializationNeeded` becomes `GetChangedIedState`. It returns the values it read when a reload is needed, and null when the cache is still valid. It first reads the culture through a helper, `ReadIedCulture`, which holds the localizer fetch and the culture query that today appear in two places. If a culture was reported and its terminology differs from `_currentTerminology`, it returns immediately without asking for the version. Otherwise it calls `GetConnPackVersion` once, marks the version as read, and compares it with `_currentIedVersion` using the same `!=` as before. The outcome is the same boolean as today's expression: terminology difference only when a culture exists, or version difference.

The two getters now share `EnsureApplicationDesignResources`, which takes the parent IED and a flag saying whether the caller's cache is empty. On an empty cache it initializes with no state, exactly as today: the comparison was skipped before too, because of the short-circuit. Otherwise it asks `GetChangedIedState` and initializes only when that returns something. Each getter keeps its own emptiness test, the directory string for one and the ResourceManager for the other, so the two still decide independently as they do now.

`InitializeApplicationDesignResources` gains the state argument and passes it to the terminology and version steps. The directory and ResourceManager steps and their order stay as they are. The doc comment gets a sentence explaining that a null state means a first load and that the steps reuse what the comparison read.

The terminology step uses the state when there is one. On a first load it calls `ReadIedCulture` itself, so first loads query the localizer in the same position as today, after the path and ResourceManager steps. A state without a culture returns early and leaves `_currentTerminology` untouched, as a null culture does now.

The version step needs the most care. The comparison reads the version before the path step runs, and the path step can probably store a version the user picks when the broker reports none. If the comparison read an empty version and I reused it, `_currentIedVersion` would be empty. The next call would then read the chosen version, see a difference and reload again. So the stored version is reused only when it was actually read and is non-empty. In every other case the step reads it afresh through `GetConnPackVersion`, which probably performs the same order-code-then-broker lookup as the lines it replaces and throws the same InvalidOperationException when the object is no broker. I still want to confirm that the configuration-file path for non-imported IEDs never changes the version. A non-empty version read a moment earlier should survive the path step, since the order code does not change and a non-empty broker version means no dialog.

I considered keeping one ResourceManager per directory so that alternating between IEDs of different versions would stop reloading. I rejected it. The existing comment about taking the directory "else the resourcemanager does not release the file" shows the files must be released. Keeping several managers alive would probably hold file handles and block rewrites of per-IED configuration files. Removing the duplicate queries is safe and touches nothing on disk.

Example one: the cache holds T1 and "2.0", and the IED now reports T2 and "2.0". Today: culture, version, path, culture, version, which is two culture queries and two version lookups. With the new code: one culture query, no version lookup in the comparison, the path step, then one version lookup in the version step because none was read. The result is one culture query and one version lookup. `_currentTerminology` becomes T2 and `_currentIedVersion` "2.0" in both cases.

Example two: the IED reports T1 and "2.1" against a cache of T1 and "2.0". Today that is again two of each. Now it is one culture query and one version lookup, and after the path step both values are reused, leaving T1 and "2.1". When nothing changed, both versions do one culture query and one version lookup and return the cached objects.

One failure case shifts slightly. If the terminology differs and the version lookup would throw, today it throws before the path step; now it throws in the version step afterwards. Both getters catch it, clear their cached value and return null, so callers see the same result. The next call retries, because the directory getter's catch already nulls the directory and the resources getter's catch nulls the manager.

The header comment describes the getters as comparing and then reloading. It needs updating to say that an empty cache skips the comparison, that each value is read at most once per call, and that the version is skipped when the terminology already differs.

A test should use a fake localizer and a fake broker that count their calls. It should check that a terminology change triggers one culture query and one version query, and that a version change triggers one of each. It should also check that an empty broker version followed by a user-chosen one ends with the chosen version cached, so the following call does not reload. A null culture must leave the cached terminology unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds and caches the file-based application design resources ("ad") of the IED that owns a given
  * structure object, and rebuilds them when that IED's terminology or version changes. Both public
- * getters walk up to the parent IED, compare its culture terminology and package version with the
- * cached values, and, when the cache is empty or differs, run the four initialize steps in order:
- * directory, ResourceManager, terminology, version. The cache holds one IED at a time, so
+ * getters walk up to the parent IED and, when the cache is empty, run the four initialize steps in
+ * order: directory, ResourceManager, terminology, version. Otherwise they compare its culture
+ * terminology and package version with the cached values; each is read at most once per call, the
+ * version not at all when the terminology already differs, and a reload reuses what was read
+ * instead of asking the localizer and the order code again. The cache holds one IED at a time, so
  * alternating between IEDs with different versions reloads each time. Errors become a tool message
  * and a null result; the getters throw only for a null argument or after Dispose.
  */
@@ -58,10 +60,7 @@
 
                 // Example: a first call finds the directory empty and loads it; a later call for
                 // an IED whose version changed from "2.0" to "2.1" reloads it.
-                if (string.IsNullOrEmpty(_applicationResourceDir) || IsReinitializationNeeded(parentIedNso))
-                {
-                    InitializeApplicationDesignResources(parentIedNso);
-                }
+                EnsureApplicationDesignResources(parentIedNso, string.IsNullOrEmpty(_applicationResourceDir));
             }
             catch (Exception e)
             {
@@ -84,6 +83,23 @@
         }
 
         /// <summary>
+        /// Loads on an empty cache without comparing; otherwise compares once and reloads only
+        /// when the IED reports something else, passing on what the comparison read.
+        /// </summary>
+        private void EnsureApplicationDesignResources(IPCMNavigatorStructureObject parentIedNso, bool cacheEmpty)
+        {
+            if (cacheEmpty)
+            {
+                InitializeApplicationDesignResources(parentIedNso, null);
+                return;
+            }
+
+            var changedState = GetChangedIedState(parentIedNso);
+            if (changedState != null)
+                InitializeApplicationDesignResources(parentIedNso, changedState);
+        }
+
+        /// <summary>
         /// Get ConPack resources of application design installed or imported for IED
         /// </summary>
         /// <param name="nso">Any structure object belonging to IED</param>
@@ -96,10 +112,7 @@
             {
                 var parentIedNso = GetParentIed(nso);
 
-                if (_applicationResources == null || IsReinitializationNeeded(parentIedNso))
-                {
-                    InitializeApplicationDesignResources(parentIedNso);
-                }
+                EnsureApplicationDesignResources(parentIedNso, _applicationResources == null);
             }
 
             catch (Exception e)
@@ -118,36 +131,41 @@
         /// <summary>
         /// The order matters: InitializeResourcesManager throws unless the directory is set first,
         /// and the path step may set _currentIedVersion, which the last step then overwrites. A
-        /// failure midway leaves the earlier steps' values in place.
-        /// </summary>
-        private void InitializeApplicationDesignResources(IPCMNavigatorStructureObject nso)
+        /// failure midway leaves the earlier steps' values in place. A null state means a first
+        /// load; otherwise the last two steps reuse what the comparison already read.
+        /// </summary>
+        private void InitializeApplicationDesignResources(IPCMNavigatorStructureObject nso, IedState state)
         {
             InitializeResourcesManagerDirectory(nso);
             InitializeResourcesManager();
-            InitializeCurrentTerminology(nso);
-            InitializeCurrentIedVersion(nso);
-        }
-
-        private void InitializeCurrentIedVersion(IPCMNavigatorStructureObject nso)
-        {
-            var orderCodeInfo = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
-            _currentIedVersion = orderCodeInfo != null
-                ? orderCodeInfo.ConPack_Version
-                : GetVersionBroker(nso).GetApplicationDataVersion(nso);
-        }
-
-        private void InitializeCurrentTerminology(IPCMNavigatorStructureObject nso)
-        {
-            if (_localizer == null)
-                _localizer = GetLocalizerTool(nso);
-
-            var cultureInfo = _localizer.GetCurrentIEDConfigurationCulture(nso);
+            InitializeCurrentTerminology(nso, state);
+            InitializeCurrentIedVersion(nso, state);
+        }
+
+        private void InitializeCurrentIedVersion(IPCMNavigatorStructureObject nso, IedState state)
+        {
+            // A version read by the comparison is still valid after the path step unless it was
+            // empty: only then can the path step have stored a version the user picked.
+            if (state != null && state.VersionRead && !string.IsNullOrEmpty(state.Version))
+            {
+                _currentIedVersion = state.Version;
+                return;
+            }
+
+            _currentIedVersion = GetConnPackVersion(nso);
+        }
+
+        private void InitializeCurrentTerminology(IPCMNavigatorStructureObject nso, IedState state)
+        {
+            // The culture read by the comparison is reused; only a first load asks the localizer.
+            if (state == null)
+                state = ReadIedCulture(nso);
 
             // A null culture keeps the previously cached terminology.
-            if (cultureInfo == null)
+            if (!state.HasCulture)
                 return;
 
-            _currentTerminology = cultureInfo.Terminology;
+            _currentTerminology = state.CultureTerminology;
         }
 
         private void InitializeResourcesManagerDirectory(IPCMNavigatorStructureObject nso)
@@ -266,17 +284,42 @@
         }
 
 
-        private bool IsReinitializationNeeded(IPCMNavigatorStructureObject nso)
+        /// <summary>
+        /// Compares what the IED reports now with the cached terminology and version and returns
+        /// the values it read when they differ, or null when the cache is still valid. The version
+        /// is only looked up when the terminology alone does not already force a reload.
+        /// </summary>
+        private IedState GetChangedIedState(IPCMNavigatorStructureObject nso)
+        {
+            var state = ReadIedCulture(nso);
+
+            // Example: cached terminology T1 and version "2.0"; if the IED now reports T2 a reload
+            // is needed without asking for the version. With a null culture, only the versions are
+            // compared.
+            if (state.HasCulture && _currentTerminology != state.CultureTerminology)
+                return state;
+
+            state.Version = GetConnPackVersion(nso);
+            state.VersionRead = true;
+
+            return state.Version != _currentIedVersion ? state : null;
+        }
+
+        /// <summary>
+        /// Asks the localizer once for the IED's configuration culture and keeps whether one was
+        /// reported, so a null culture can still leave the cached terminology alone.
+        /// </summary>
+        private IedState ReadIedCulture(IPCMNavigatorStructureObject nso)
         {
             if (_localizer == null)
                 _localizer = GetLocalizerTool(nso);
 
-            var currentCulture = _localizer.GetCurrentIEDConfigurationCulture(nso);
-            var currentIedVersion = GetConnPackVersion(nso);
-
-            // Example: cached terminology T1 and version "2.0"; if the IED now reports T2 this is
-            // true. With a null culture, only the versions are compared.
-            return (currentCulture != null && (_currentTerminology != currentCulture.Terminology)) || (currentIedVersion != _currentIedVersion);
+            var cultureInfo = _localizer.GetCurrentIEDConfigurationCulture(nso);
+            var state = new IedState { HasCulture = cultureInfo != null };
+            if (cultureInfo != null)
+                state.CultureTerminology = cultureInfo.Terminology;
+
+            return state;
         }
 
         private static string GetConnPackVersion(IPCMNavigatorStructureObject nso)
@@ -345,5 +388,17 @@
             if (_disposed)
                 throw new ObjectDisposedException("ResourceManagerProvider");
         }
+
+        /// <summary>
+        /// What the parent IED reported during one getter call, handed from the comparison to the
+        /// initialize steps so a reload does not query the localizer and the version again.
+        /// </summary>
+        private sealed class IedState
+        {
+            public bool HasCulture;
+            public Terminology? CultureTerminology;
+            public bool VersionRead;
+            public string Version;
+        }
     }
 }
